The captions on the student details model arrive late. The constructor only posts the eleven "ViewStudent" lookups to the main thread, so any view that binds to a caption while the object is being created reads null and is never told when the real text arrives. Those labels stay blank, or keep an old stored caption, for the life of the page. The captions should notify their listeners when their value changes, so a bound view picks up the text as soon as each lookup completes. Stored columns and the order of the lookups should not change.

Today the constructor hands an async lambda to Device.BeginInvokeOnMainThread and returns at once. Inside that lambda, each Lbl_List_* property is assigned from App.LableTextAsync, one lookup at a time. The label properties themselves are plain auto-properties, and the class implements no change notification. A page usually creates the model and binds to it straight away. At that moment every caption is null, or holds whatever sqlite-net loaded from its column, and when the lookups later overwrite them, nothing tells the binding to read again. The assignments are real, but nothing on screen sees them.

The cause is the gap between asynchronous assignment and silent properties. I could make the lookups synchronous, but that would block the UI thread inside a constructor. Doing that is worse than the current behaviour, and it would also change when and on which thread the work happens. I could have callers wait for the captions before binding, but the constructor offers no way to await the posted work, and adding one would change how every caller builds the object. Because the properties are assigned on the main thread, the natural fix for Xamarin.Forms is for the class to implement INotifyPropertyChanged and raise PropertyChanged from the label setters. Bindings already listen for that event.

I limit the notification to the eleven caption properties. They are the only ones this class assigns after construction. The count and admin fields are set by callers before saving or after fetching, and nothing here changes them behind a binding's back. Each caption gets a private backing field, and its setter goes through one helper. The helper compares the old and new value with string.Equals and raises the event only on a real change, with the property name taken from CallerMemberName. The name therefore always matches the property. Assigning the same caption twice raises nothing the second time.

The stored format must not move. sqlite-net maps public properties with a getter and a setter, and each caption stays exactly that, with the same name and type. The new backing fields are private, and the event is not a property, so the table keeps the same columns. When sqlite-net materialises a row, it calls the parameterless constructor and then sets the stored captions. Those setters now raise the event too, but nothing has subscribed at that point, so the null-conditional invoke does nothing. The lookups still run in the listed order, and a failing lookup still stops the ones after it. I leave that untouched, because this task is about visibility, not error handling.

I need two imports: System.ComponentModel for the interface and event args, and System.Runtime.CompilerServices for CallerMemberName. I also have to correct two comments. The file header says the constructor returns before any caption is set, and it should also say that each caption announces itself when it lands. The summary over the label region should mention that changes raise the event.

Here is one example. A page binds a Label's Text to Lbl_List_BSG right after calling new StudentDetails(). At that moment the property is null. When App.LableTextAsync later returns "Unknown", the default it is given, the current code stores "Unknown" and the label stays empty. With the change, the setter sees null differ from "Unknown", stores it, and raises PropertyChanged with "Lbl_List_BSG", so the label shows "Unknown". In a second case, a row loaded from the database already holds "NCC" in Lbl_List_NCC and the lookup returns "NCC" again. The helper sees equal strings and raises nothing, which avoids a redundant refresh.

Callers that only set data fields are unaffected. Code that sets institution_name, Extra5, BSG, NCC, Uploaded_PDF and the rest assigns ordinary auto-properties, and those keep their behaviour. Nothing that callers pass today changes meaning.

A test should create the model, subscribe to PropertyChanged, and let the main-thread work run. It should check that one notification arrives per caption whose value changes, each carrying the right property name. It should also check that assigning an unchanged value raises no event. A second test can insert and read back a StudentDetails through sqlite-net and confirm that the column set is unchanged.

@@ -2,14 +2,17 @@
  * Models one school's student counts and details as strings, plus captions for eleven of its
  * fields looked up under the "ViewStudent" key. As with the other models, each public get/set
  * property, captions and Extra fields included, becomes a column when sqlite-net maps the type.
- * The constructor posts the lookups to the main thread and returns before any caption is set.
+ * The constructor posts the lookups to the main thread and returns before any caption is set;
+ * each caption raises PropertyChanged when its value changes, so bound views pick it up late.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SchoolSafety
 {
-    public class StudentDetails
+    public class StudentDetails : INotifyPropertyChanged
     {
         public StudentDetails()
         {
@@ -31,6 +34,18 @@
                 Lbl_List_medication_required_students_details = await App.LableTextAsync("ViewStudent", "Lbl_List_medication_required_students_details", "Unknown");
             });
         }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores a caption and announces it only when the text really changes, so a binding made
+        // before the lookup finished still shows the caption once it arrives.
+        private void SetLabel(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region STUDENT COUNT VARIABLES
         //Academic
         public string institution_name { get; set; }
@@ -68,21 +83,33 @@
         #endregion
 
         #region Labels
+        private string _lbl_List_male_students_no;
+        private string _lbl_List_female_students_no;
+        private string _lbl_List_third_gender_students_no;
+        private string _lbl_List_total_students_no;
+        private string _lbl_List_BSG;
+        private string _lbl_List_NCC;
+        private string _lbl_List_NSS;
+        private string _lbl_List_specially_abled_students_no;
+        private string _lbl_List_specially_abled_students_details;
+        private string _lbl_List_medication_required_students_no;
+        private string _lbl_List_medication_required_students_details;
+
         /// <summary>
         /// Each is set only by its lookup in the constructor. Until that lookup ends, it holds null
-        /// or whatever was stored in its column.
+        /// or whatever was stored in its column. Every change of value raises PropertyChanged.
         /// </summary>
-        public string Lbl_List_male_students_no { get; set; }
-        public string Lbl_List_female_students_no { get; set; }
-        public string Lbl_List_third_gender_students_no { get; set; }
-        public string Lbl_List_total_students_no { get; set; }
-        public string Lbl_List_BSG { get; set; }
-        public string Lbl_List_NCC { get; set; }
-        public string Lbl_List_NSS { get; set; }
-        public string Lbl_List_specially_abled_students_no { get; set; }
-        public string Lbl_List_specially_abled_students_details { get; set; }
-        public string Lbl_List_medication_required_students_no { get; set; }
-        public string Lbl_List_medication_required_students_details { get; set; }
+        public string Lbl_List_male_students_no { get => _lbl_List_male_students_no; set => SetLabel(ref _lbl_List_male_students_no, value); }
+        public string Lbl_List_female_students_no { get => _lbl_List_female_students_no; set => SetLabel(ref _lbl_List_female_students_no, value); }
+        public string Lbl_List_third_gender_students_no { get => _lbl_List_third_gender_students_no; set => SetLabel(ref _lbl_List_third_gender_students_no, value); }
+        public string Lbl_List_total_students_no { get => _lbl_List_total_students_no; set => SetLabel(ref _lbl_List_total_students_no, value); }
+        public string Lbl_List_BSG { get => _lbl_List_BSG; set => SetLabel(ref _lbl_List_BSG, value); }
+        public string Lbl_List_NCC { get => _lbl_List_NCC; set => SetLabel(ref _lbl_List_NCC, value); }
+        public string Lbl_List_NSS { get => _lbl_List_NSS; set => SetLabel(ref _lbl_List_NSS, value); }
+        public string Lbl_List_specially_abled_students_no { get => _lbl_List_specially_abled_students_no; set => SetLabel(ref _lbl_List_specially_abled_students_no, value); }
+        public string Lbl_List_specially_abled_students_details { get => _lbl_List_specially_abled_students_details; set => SetLabel(ref _lbl_List_specially_abled_students_details, value); }
+        public string Lbl_List_medication_required_students_no { get => _lbl_List_medication_required_students_no; set => SetLabel(ref _lbl_List_medication_required_students_no, value); }
+        public string Lbl_List_medication_required_students_details { get => _lbl_List_medication_required_students_details; set => SetLabel(ref _lbl_List_medication_required_students_details, value); }
         #endregion
 
         #region ExtraVariables
